The Make ID Unique preview strikes through the ID that will be replaced, but it doesn't show which other tags in the file hold the same ID. In a long page the user has to search for the clash before deciding whether this is the right tag to rename. While the preview is up, every other tag sharing the ID should be visibly marked, both its name and its ID attribute, and the marks should go when the preview is hidden. If a second preview starts before the first is hidden, all marks, including the strike-through, should belong to the newer tag.

The refactoring exists because two or more tags share an ID, yet its preview only talks about one of them. The paint handler strikes through `_StrikeThroughRange`, the preview window shows the replacement, and that is all the user gets. The information about the other tags is already gathered: the matching elements go into `_Collection`, which is described as holding the matches from the latest ID search. Nothing in the preview code reads it, so the user learns that there is a clash but not where it is.

That matters because the choice of tag is the user's. The new ID goes to the tag at the caret and the others keep the old one. If the tag that scripts or styles rely on is the one under the caret, the user probably wants to cancel and run the refactoring on the other tag. Seeing the rest of the group while the preview is up makes that decision possible without a text search.

I mark two things on each of the other tags: the ID attribute gets an outline and the tag name gets an underline. The attribute alone says where the clash is but not on what kind of tag, and when a tag spreads its attributes over several lines the name can sit well above the ID. Both ranges are easy to get, since `NameRange` is a property of the element and the attribute range comes from `AspHelper.GetIDAttribute`, which the preview already uses. A small private class, `ConflictMark`, keeps the pair together so that painting and repainting cannot drift apart.

The marks must not look like the strike-through. Struck-through text is going away, while marked text stays. Reusing `StrikeThrough` for the other tags would suggest that they are about to be changed too, which is the opposite of the truth. So I draw with a dashed pen from `System.Drawing` in a separate colour, dark orange, which should read on both light and dark editor backgrounds. The dash style is the only reason for the extra `System.Drawing.Drawing2D` import.

I considered painting straight from `_Collection`. It is tempting, but that field belongs to the search and the availability check also uses it, so its contents could change under an open preview. The handler runs on every foreground paint as well, and looking up attributes there each time is wasted work. Instead, `GetConflictMarks` runs the search once when the preview is prepared and copies the ranges into `_ConflictMarks`. That costs one more walk of the file per preview, which is small next to what opening a preview window takes.

The search includes the previewed tag, because its own ID matches too. `GetConflictMarks` therefore skips that element by reference, which is sound because the search starts from the same element's file node. Without the skip, the ID being replaced would be struck through and outlined at once. If `HasConflictID` returns false the method returns an empty list, so a preview with no clash simply shows no marks.

Take a page with `<asp:Button ID="Save" />` on line 4 and `<asp:Label ID="Save" />` on line 9, with the caret on line 4. With the present lines the preview strikes through `ID="Save"` on line 4 and line 9 looks the same as ever. With the new lines the search yields two elements, the button is skipped, and `_ConflictMarks` holds one entry: `asp:Label` is underlined and `ID="Save"` on line 9 is outlined. With a third tag sharing `Save` there would be two entries, and so on.

The second example concerns the guard around the subscription. The range is assigned only inside `if (!_HandlingEditorForegroundPaint)`, and the comment there says that the first range is kept. If a preview is prepared for line 4 and then another for line 9 with no hide in between, the present lines leave the strike on line 4 although the window shows the replacement for line 9. If I refreshed only the new marks, the result would be worse: line 4 would be struck through and also marked as keeping its ID.

So the ranges move out of the guard and only the subscription stays inside it. When a preview is already marked, the old ranges are invalidated first, then both fields are replaced, then the new ranges are invalidated. Invalidating only asks for a repaint, so by the time the handler runs it should see the new values. In the example the strike moves to line 9, and line 4 gets the underline and the outline. This is a visible change to the strike-through, but it is the behaviour that makes the marks truthful.

Repainting needs the same care as painting. `InvalidatePreviews` covers a single rectangle around the struck attribute, so anything drawn elsewhere in the view could linger after the preview closes. I split the rectangle work into `InvalidateRange`, with its existing inflation by two space widths and one line height, and call it for the strike and for both ranges of every mark. On hiding, the order is important: unsubscribe, repaint, and only then drop the marks. Clearing the list first would lose the very ranges that need erasing.

Drawing has one pixel detail. `DrawRectangle` covers one pixel more than the width and height it is given, so I reduce both by one. For a rectangle at x 100 with width 63 the outline then runs from 100 to 162 and stays within the text. The underline uses the same bounds: from the left edge to `Right - 1`, at `Bottom - 1`. Rectangles with no width or height are skipped.

The other tags may well be scrolled out of view, which is not likely for the tag at the caret. I expect `GetRectangleFromRange` to return something outside the client area or something empty in that case, and both are harmless, but it still has to be checked in a live editor. Because rectangles are computed at each paint rather than stored, a mark should appear in the right place when the user scrolls to it. I don't scroll or jump to the other tags, since moving the view during a preview would be intrusive.

There is a limit that I leave alone. The handler paints into whatever view raises the event, without asking which document it shows, so a second editor open beside the first could get marks at the same positions. The strike-through has that trait today. Comparing views would need certainty that the paint event and the preview arguments hand out the same view object, and a wrong guess would suppress the strike-through altogether.

The plug-in is constructed with no arguments by its tests, so that constructor stays as it is and the new state is set up by field initialisers. Tests should pin down that one other tag with the same ID yields one mark, that two yield two, that the previewed tag is never among them, and that a second preview without a hide replaces the strike range. The drawing itself is best checked by eye: marks present during the preview and no orange remains after it closes.

@@ -2,13 +2,16 @@
  * Offers a refactoring for the HTML, HTML/XML and CSS language IDs that gives a tag a new ID when
  * its ID value is shared by another element in the same file. The availability check starts from
  * the tag at the caret and walks the whole file tree recursively, gathering matching elements into
- * _Collection. The preview shows the replacement attribute in a preview window and strikes through
- * the old attribute by handling editor foreground paint. HidePreview detaches that handler. Apply
- * deletes the old attribute, inserts the new one, formats the tag and reparses.
+ * _Collection. The preview shows the replacement attribute in a preview window and, by handling
+ * editor foreground paint, strikes through the old attribute and marks the other tags that share
+ * its ID: their names are underlined and their ID attributes outlined. HidePreview detaches that
+ * handler and drops the marks. Apply deletes the old attribute, inserts the new one, formats the
+ * tag and reparses.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 
 using DevExpress.SolriNex.Core;
@@ -42,6 +45,16 @@
         private DevExpress.SolriNex.StructuralParser.SourceRange _StrikeThroughRange;
         private DevExpress.SolriNex.StructuralParser.SourceRange _InsertionRange;
         /// <summary>
+        /// Colour of the marks on the tags that keep the shared ID; it differs from the
+        /// strike-through because those tags are not changed.
+        /// </summary>
+        private static readonly Color ConflictColor = Color.DarkOrange;
+        /// <summary>
+        /// One ConflictMark for each other tag that shares the previewed ID. Replaced as a whole
+        /// by each preview; empty, never null, while no preview is shown.
+        /// </summary>
+        private ArrayList _ConflictMarks = new ArrayList();
+        /// <summary>
         /// Keeps the paint handler from being subscribed twice; set on subscribe and cleared on
         /// unsubscribe.
         /// </summary>
@@ -52,6 +65,35 @@
         /// HasConflictID ensures by replacing it before searching.
         /// </summary>
         private ArrayList _Collection = new ArrayList();
+
+        /// <summary>
+        /// What the preview marks on one tag that keeps the shared ID: the tag name, which tells
+        /// the tags apart, and the ID attribute that clashes with the one being replaced.
+        /// </summary>
+        private sealed class ConflictMark
+        {
+            private readonly DevExpress.SolriNex.StructuralParser.SourceRange _NameRange;
+            private readonly DevExpress.SolriNex.StructuralParser.SourceRange _IDRange;
+
+            /// <summary>
+            /// The element must have an ID attribute, as every match of the ID search does.
+            /// </summary>
+            public ConflictMark(HtmlElement element)
+            {
+                _NameRange = element.NameRange;
+                _IDRange = AspHelper.GetIDAttribute(element).Range;
+            }
+
+            public DevExpress.SolriNex.StructuralParser.SourceRange NameRange
+            {
+                get { return _NameRange; }
+            }
+
+            public DevExpress.SolriNex.StructuralParser.SourceRange IDRange
+            {
+                get { return _IDRange; }
+            }
+        }
 
         public MakeIdUniquePlugIn()
         {
@@ -135,6 +177,31 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks for all tags in the file that share the ID of the given tag, without the tag
+        /// itself. The list is empty when there is no conflict.
+        /// </summary>
+        private ArrayList GetConflictMarks(HtmlElement active)
+        {
+            ArrayList marks = new ArrayList();
+            // Searches again rather than trusting _Collection, which may stem from an earlier
+            // check on another tag.
+            if (!HasConflictID(active))
+                return marks;
+
+            foreach (HtmlElement element in _Collection)
+            {
+                // The search also finds the tag it was started for; its ID is struck through
+                // instead.
+                if (Object.ReferenceEquals(element, active))
+                    continue;
+
+                marks.Add(new ConflictMark(element));
+            }
+
+            return marks;
         }
 
         /// <summary>
@@ -211,17 +278,62 @@
             document.Format(element.Range);
         }
 
+        /// <summary>
+        /// Requests a repaint of everything the paint handler draws for the current preview.
+        /// </summary>
         private void InvalidatePreviews(RefactoringPreviewEventArgs ea)
         {
+            InvalidateRange(ea, _StrikeThroughRange);
+
+            foreach (ConflictMark mark in _ConflictMarks)
+            {
+                InvalidateRange(ea, mark.NameRange);
+                InvalidateRange(ea, mark.IDRange);
+            }
+        }
+
+        private void InvalidateRange(RefactoringPreviewEventArgs ea, DevExpress.SolriNex.StructuralParser.SourceRange range)
+        {
             // Rectangle.Inflate grows each side, so a space width of 7 and a line height of 16
-            // widen the area by 28 and heighten it by 32, covering the strike line's edges.
-            Rectangle rect = ea.TextView.GetRectangleFromRange(_StrikeThroughRange);
+            // widen the area by 28 and heighten it by 32, covering the edges of the drawn lines.
+            Rectangle rect = ea.TextView.GetRectangleFromRange(range);
             int width = ea.TextView.SpaceWidth * 2;
             int height = ea.TextView.LineHeight;
             rect.Inflate(width, height);
             ea.TextView.Invalidate(rect);
         }
 
+        /// <summary>
+        /// Underlines the name and outlines the ID attribute of each tag that keeps the shared ID.
+        /// </summary>
+        private void PaintConflictMarks(EditorPaintEventArgs ea)
+        {
+            if (_ConflictMarks.Count == 0)
+                return;
+
+            using (Pen pen = new Pen(ConflictColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                foreach (ConflictMark mark in _ConflictMarks)
+                {
+                    // Rectangles are taken anew on each paint, so the marks follow scrolling.
+                    Rectangle nameRect = ea.TextView.GetRectangleFromRange(mark.NameRange);
+                    if (HasArea(nameRect))
+                        ea.Graphics.DrawLine(pen, nameRect.Left, nameRect.Bottom - 1, nameRect.Right - 1, nameRect.Bottom - 1);
+
+                    // DrawRectangle covers one pixel more than the given width and height.
+                    Rectangle idRect = ea.TextView.GetRectangleFromRange(mark.IDRange);
+                    if (HasArea(idRect))
+                        ea.Graphics.DrawRectangle(pen, idRect.Left, idRect.Top, idRect.Width - 1, idRect.Height - 1);
+                }
+            }
+        }
+
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
         #region Events
 
         private void rpMakeIdUnique_CheckAvailability(object sender, DevExpress.Refactor.Core.CheckAvailabilityEventArgs ea)
@@ -263,11 +375,17 @@
             _repPreview.AddCode(code);
             _repPreview.ShowPreview();
 
-            // While already subscribed, the first range is kept and later previews do not update
-            // it.
+            // A preview that was not hidden yet is taken over: its marks are repainted away before
+            // their ranges are replaced.
+            if (_HandlingEditorForegroundPaint)
+                InvalidatePreviews(ea);
+
+            _StrikeThroughRange = AspHelper.GetIDAttribute(element).Range;
+            _ConflictMarks = GetConflictMarks(element);
+
+            // Subscribed only once; later previews just replace the ranges above.
             if (!_HandlingEditorForegroundPaint)
             {
-                _StrikeThroughRange = AspHelper.GetIDAttribute(element).Range;
                 _HandlingEditorForegroundPaint = true;
                 EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
             }
@@ -277,8 +395,10 @@
 
         private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
         {
-            // Runs on every foreground paint while subscribed, striking through
-            // _StrikeThroughRange.
+            // Runs on every foreground paint while subscribed: marks the tags that keep the ID,
+            // then strikes through _StrikeThroughRange.
+            PaintConflictMarks(ea);
+
             using (StrikeThrough rr = new StrikeThrough())
             {
                 rr.TextView = ea.TextView;
@@ -303,8 +423,10 @@
                 // method.
                 EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
             }
-            // Repaints after unsubscribing, so the strike-through disappears.
+            // Repaints after unsubscribing, so the strike-through and the conflict marks disappear.
             InvalidatePreviews(ea);
+            // Dropped only now, because the repaint needs their ranges.
+            _ConflictMarks = new ArrayList();
         }
 
         private void rpMakeIdUnique_LanguageSupported(LanguageSupportedEventArgs ea)
